The helpers that turn a collection of ids or strings into a table parameter send one row for every value they receive, including repeats. A query that joins against such a table can then return the same record several times, so each caller has to clean its list first. For ids held as text that is easy to get wrong, because the same GUID may appear in upper and lower case. Callers should be able to ask, per call, for each value to be bound only once. Existing calls must keep binding exactly what they bind today.

The table helpers, BindIdTable for strings, GUIDs and integers and BindResultTable for free text, all start the same way. They replace a null collection with an empty one and then hand the sequence on to become rows. Nothing in between looks at the values, so a value that occurs three times in the collection becomes three rows. That is a reasonable default, but there is no way to ask for anything else.

The need comes from how such a parameter is normally consumed. A query that only tests membership with IN does not care about repeats, but one that joins to the table yields a matching record once per repeated row. Whether a given query here is written as a join is something I can only assume, yet the helper is shared by every derived component, so it is probably true of some. If a server table type also declares Id as a key, a repeat would be rejected outright; that still has to be checked against the database scripts.

Integers give the plainest example. With 7, 7, 9 the present BindIdTable passes on all three values and the server receives 7 twice. When the caller asks for distinct rows, the new code passes on 7 and 9. When the caller does not ask, or uses the two-argument form, it is still 7, 7, 9.

I could leave this to callers, who can run Distinct on their own list before binding. For integers and Guid values that works. For ids held as text it quietly does not, because default string equality is case-sensitive. Take 0f8fad5b-d9cb-469f-a165-70867728950e and the same text in upper case: a plain Distinct keeps both, although they name one GUID. The helper knows what kind of value its column carries, so it is the better place to decide what counts as a repeat.

That leads to two comparisons for text. Ids in the string table are GUID text, so _idTextComparer ignores case ordinally, and the pair above becomes one row holding the lower-case spelling, since it comes first. BindResultTable is different: its own comment says the rows are unbounded NVarChar and not limited to 36 characters, so the content is arbitrary text and case may carry meaning. There _resultTextComparer is plain ordinal, and Error, error, Error becomes the two rows Error and error.

I do not want to make distinct rows the default, tempting as that is. A query may count rows or otherwise depend on getting exactly what was passed, and I have no grounds to rule that out. So the two-argument methods stay as they are in name and signature and simply call the new three-argument form with false. I know that a component in the tests calls BindIdTable with "@devices" and a collection, and that a reporting component derives from this class; calls of that shape keep compiling and keep binding every value.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would compile from source just as well, but it would change the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. These are protected members of a base class used across projects, so keeping the two-argument methods in place is worth the few extra lines.

The choice itself lives in one private generic method, SelectRowValues, which returns either values.Distinct(comparer) or the sequence untouched. Writing the conditional out in four methods would work too, but then the rule that the first occurrence wins and the rule about deferral would have to be explained four times. For Guid and int I pass EqualityComparer's Default explicitly, so every call names its notion of equality rather than passing a null that means the default.

Deferral matters for the integer table. The comment there says there is no ToList and the row sequence is deferred, with new records created on each enumeration. Distinct is deferred as well: it reads nothing until it is enumerated and starts a fresh set each time. So a second enumeration after a retry, if the base class does that, sees 7 and 9 again and not an empty sequence. The existing comment remains true without rewording.

Null collections keep their current treatment. The empty substitute is supplied before SelectRowValues runs, in every three-argument method, so null with distinct rows gives zero rows just as null without them does. Distinct can also never turn a non-empty collection into an empty one, so no caller meets the zero-row case newly because of the option. A null element among strings is left alone: Distinct tolerates it and passes it on once, and whatever happens to it at the record stage is no different from today.

There are limits I would rather state than hide. Ignoring case does not unify GUID text written in different formats, such as with and without hyphens; those remain two rows. Also, if the database compares that column case-sensitively, keeping only the first spelling means only that spelling can match. A caller in that position should not ask for distinct rows, which is why the documentation says which spelling is bound. The collation in use still has to be checked, though for GUID text a case-insensitive one is the likely setup.

Order deserves a word too. The library documentation for Distinct does not promise an order, but the implementation yields each value when it is first met, and that is what keeps the first spelling. The server treats a table parameter as a set without order in any case, so I see no reason to write my own loop over a HashSet just to restate this.

Some comments have to move with the code. The one on the string BindIdTable says ToList builds all the rows at once, here; once that method only delegates, the remark belongs on the three-argument form. The two-argument form instead says that every value gets a row, repeated or not. The summary at the top of the file gains the same point, so someone reading it learns that repeats are bound unless the caller asks otherwise.

Tests should pin both sides. For each of the four helpers, a collection with a repeat should give every row through the two-argument call and through false, and one row per value through true. The string id test should use two spellings of one GUID and expect the first; the result test should use two spellings of one word and expect both. A null collection with true should give no rows, and enumerating the integer rows twice should give the same values both times. How a test reaches the rows depends on what DatabaseParameter exposes, which I still have to check.

@@ -4,7 +4,8 @@
  * pass them to the base BindString or BindInt, so callers only supply a name and a value. The
  * table helpers turn a collection of ids or strings into single-column SqlDataRecord rows and pass
  * them to the base BindTable under a named server table type. Those rows use static metadata that
- * all instances share.
+ * all instances share. A table helper binds every value it is given, repeats included, unless the
+ * caller asks for distinct rows.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
         private static readonly SqlMetaData[] _metadataIdGuidTable = new[] { new SqlMetaData("Id", SqlDbType.UniqueIdentifier), };
         private static readonly SqlMetaData[] _metadataIdIntTable = new[] { new SqlMetaData("Id", SqlDbType.Int), };
 
+        // Equality of text values when a caller asks for distinct rows. Ids are GUID text, where
+        // letter case carries no meaning. Result values can be any text, so they must match
+        // exactly to count as repeats.
+        private static readonly IEqualityComparer<string> _idTextComparer = StringComparer.OrdinalIgnoreCase;
+        private static readonly IEqualityComparer<string> _resultTextComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Constructor 1
         /// </summary>
@@ -178,11 +185,24 @@
 
         /// <summary>
         /// A null collection is treated as empty, so the bound table has zero rows instead of
-        /// failing inside Select. ToList builds all the rows at once, here.
+        /// failing inside Select. Every value gets a row, repeated or not.
         /// </summary>
         protected DatabaseParameter BindIdTable(string parameterName, IEnumerable<string> idArray)
         {
-            idArray = idArray ?? Enumerable.Empty<string>();
+            return BindIdTable(parameterName, idArray, false);
+        }
+
+        /// <summary>
+        /// Binds the same table with a choice about repeated ids. Ids that differ only in letter
+        /// case count as repeats, and the first spelling is the one that is bound. ToList builds
+        /// all the rows at once, here.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="idArray"></param>
+        /// <param name="distinct">True to bind each id once, false to bind every value.</param>
+        protected DatabaseParameter BindIdTable(string parameterName, IEnumerable<string> idArray, bool distinct)
+        {
+            idArray = SelectRowValues(idArray ?? Enumerable.Empty<string>(), distinct, _idTextComparer);
 
             return BindTable(
                 parameterName,
@@ -197,7 +217,18 @@
         /// </summary>
         protected DatabaseParameter BindIdTable(string parameterName, IEnumerable<Guid> idArray)
         {
-            idArray = idArray ?? Enumerable.Empty<Guid>();
+            return BindIdTable(parameterName, idArray, false);
+        }
+
+        /// <summary>
+        /// Binds the same uniqueidentifier table with a choice about repeated ids.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="idArray"></param>
+        /// <param name="distinct">True to bind each id once, false to bind every value.</param>
+        protected DatabaseParameter BindIdTable(string parameterName, IEnumerable<Guid> idArray, bool distinct)
+        {
+            idArray = SelectRowValues(idArray ?? Enumerable.Empty<Guid>(), distinct, EqualityComparer<Guid>.Default);
 
             return BindTable(
                     parameterName,
@@ -208,7 +239,19 @@
 
         protected DatabaseParameter BindIdTable(string parameterName, IEnumerable<int> idArray)
         {
-            idArray = idArray ?? Enumerable.Empty<int>();
+            return BindIdTable(parameterName, idArray, false);
+        }
+
+        /// <summary>
+        /// Binds the same integer table with a choice about repeated ids. Repeats are dropped while
+        /// the rows are enumerated, not before.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="idArray"></param>
+        /// <param name="distinct">True to bind each id once, false to bind every value.</param>
+        protected DatabaseParameter BindIdTable(string parameterName, IEnumerable<int> idArray, bool distinct)
+        {
+            idArray = SelectRowValues(idArray ?? Enumerable.Empty<int>(), distinct, EqualityComparer<int>.Default);
 
             // There is no ToList here, so the row sequence is deferred. New SqlDataRecord rows are
             // created each time the sequence is enumerated.
@@ -225,7 +268,19 @@
         /// </summary>
         protected DatabaseParameter BindResultTable(string parameterName, IEnumerable<string> idArray)
         {
-            idArray = idArray ?? Enumerable.Empty<string>();
+            return BindResultTable(parameterName, idArray, false);
+        }
+
+        /// <summary>
+        /// Binds the same NVarChar table with a choice about repeated values. Only identical text
+        /// counts as a repeat, so values that differ in letter case keep their own rows.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="idArray"></param>
+        /// <param name="distinct">True to bind each text once, false to bind every value.</param>
+        protected DatabaseParameter BindResultTable(string parameterName, IEnumerable<string> idArray, bool distinct)
+        {
+            idArray = SelectRowValues(idArray ?? Enumerable.Empty<string>(), distinct, _resultTextComparer);
 
             return BindTable(
                 parameterName,
@@ -235,6 +290,16 @@
         }
 
         /// <summary>
+        /// Picks the values that become rows. When distinct is true, only the first of the values
+        /// that the comparer finds equal is kept. Nothing is read from values until the result is
+        /// enumerated, so a deferred row sequence stays deferred.
+        /// </summary>
+        private static IEnumerable<T> SelectRowValues<T>(IEnumerable<T> values, bool distinct, IEqualityComparer<T> comparer)
+        {
+            return distinct ? values.Distinct(comparer) : values;
+        }
+
+        /// <summary>
         /// Each value gets its own new record with column 0 set, because the metadata describes
         /// exactly one column.
         /// </summary>
